Every operation in the tuning model that targets one control only accepts its numeric Id. A caller that knows a control by its display name has to fetch the whole control list and search it by hand. The tests already do this with a `Contains` lookup on `Name`. Ids are opaque to users, while names are what they see in the control listing.

The model should let a caller look up a control by name and tune a control by name. Matching should ignore case and surrounding whitespace. A name that matches no control, or more than one, should give no result rather than a guess. The existing Id-based calls must keep working exactly as they do today.

Today `TuningInfo` is keyed entirely on `uint` Ids. `Tune(uint Id, decimal value, bool test)` passes the Id straight to `tuningController.SetValue`. `GetClientTuningControl(uint Id)` searches `GetAvailableControls()` with `FirstOrDefault(x => x.Id == Id)`. Nothing in the class understands a control's `Name`, even though `ClientTuningControl` carries one. The model tests already look up the graphics control with `GetAvailableControls().Single(control => control.Name.Contains("Graphics")).Id`, and the command-line helper lists controls before the user picks an Id. Each caller that thinks in names therefore repeats its own ad-hoc search, with its own rules about case and partial matches.

The gap belongs in this class because this class owns the conversation with the tuning library. I want two overloads. The first, `GetClientTuningControl(string name)`, returns the matching control. The second, `Tune(string name, decimal value, bool test = false)`, resolves the name and then defers to the existing Id-based `Tune`. Reusing the Id overload means the same `SetValue` call, the same pass-through of `test`, and the same failure logging for the value.

I choose overloads rather than new method names so the vocabulary stays the same for callers. Overload resolution is safe for every current call site. `Tune(29, original)` and `GetClientTuningControl(29)` pass an int constant, which converts implicitly to `uint` and never to `string`. `Convert.ToUInt32(...)` already yields a `uint`. The existing overloads are still chosen, and their bodies are untouched. That includes the double fetch in the `uint` lookup and its behaviour for an unknown Id; changing either is not part of this feature.

Matching rules matter more than the plumbing. I match on the whole name, compared with `StringComparison.OrdinalIgnoreCase` after trimming both sides. I deliberately do not copy the `Contains` style from the tests. A substring like "Graphics" could easily hit several controls, and silently tuning the first one is exactly the wrong failure mode for hardware tuning. So the string lookup collects every match, and it returns the control only when exactly one matches. Zero or several matches return null and log the count alongside the name. That log line is part of this feature, not general logging noise: it tells the user why a name did not resolve. Ordinal comparison avoids culture-dependent casing surprises, and that needs `using System;` for `StringComparison`.

The edge cases start with a null or whitespace-only name. It returns null immediately, so the trim in the helper never sees a null argument. A null result from `GetAvailableControls()` also returns null; that method returns null when `tuningController` is unset. Inside the list, a control whose `Name` is null simply does not match, which the private `MatchesName` helper guards. `Tune(string, ...)` returns false with a debug message when the lookup yields null. Otherwise its result is whatever the Id overload returns, so a `ClientResult` other than Success still comes back as false.

Take a hypothetical control list holding one control named "Graphics" with Id 7. Today a caller with the input " graphics " has no direct call and must search by hand; an exact, case-sensitive comparison would find nothing. With the new lines, `GetClientTuningControl(" graphics ")` trims and case-folds both sides and returns the control with Id 7. `Tune(" graphics ", 1.5m)` then calls `Tune(7, 1.5m, false)`.

Now suppose two controls are both named "Ratio". `GetClientTuningControl("ratio")` finds two matches, logs "Found 2 tune controls named: ratio", and returns null. `Tune("ratio", ...)` then returns false without calling `SetValue` at all.

Tests should pin down several things. An exact-name lookup returns the same control as the Id lookup for that control's Id. Differing case and padding still resolve. An unknown name, an empty string and null return null. `Tune` by name returns false for an unknown name and leaves the control's `ActiveValue` unchanged. A round trip mirrors the existing Id test: tune by name, read back `ActiveValue`, restore the original. An ambiguity test depends on the hardware exposing duplicate names, which is probably rare, so that case is better covered against a list built in the test if the library permits it.

@@ -1,6 +1,7 @@
 using IronCity.Common;
 using Intel.Overclocking.SDK.Tuning;
 using IntelOverclockingSDK.Common;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -56,6 +57,23 @@
             return false;
         }
 
+        /// <summary>
+        /// Sets the tuning control with the specified name to the value passed to it.
+        /// The name is matched case-insensitively against the available controls.
+        /// </summary>
+        /// <returns>true if a single control matched and its value was set successfully</returns>
+        public bool Tune(string name, decimal value, bool test = false)
+        {
+            ClientTuningControl control = GetClientTuningControl(name);
+            if (control == null)
+            {
+                XtuLog.Debug($"Unable to Tune the tune control named: {name}");
+                return false;
+            }
+
+            return Tune(control.Id, value, test);
+        }
+
         public bool ApplyProposedChanges()
         {
             // Any result other than Success returns false without logging.
@@ -77,6 +95,30 @@
             return null;
         }
 
+        /// <summary>
+        /// Finds the tuning control whose name matches the one passed to it, ignoring case and
+        /// surrounding whitespace.
+        /// </summary>
+        /// <returns>the matching control, or null if no control or more than one control matches</returns>
+        public ClientTuningControl GetClientTuningControl(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return null;
+
+            List<ClientTuningControl> controls = GetAvailableControls();
+            if (controls == null)
+                return null;
+
+            List<ClientTuningControl> matches = controls.Where(x => MatchesName(x, name)).ToList();
+            if (matches.Count != 1)
+            {
+                XtuLog.Debug($"Found {matches.Count} tune controls named: {name}");
+                return null;
+            }
+
+            return matches[0];
+        }
+
         public bool IsIntelSpeedOptimizerSupported()
         {
             return tuningController.IsIntelSpeedOptimizerSupported();
@@ -95,5 +137,11 @@
             XtuLog.Debug($"Setting the Intel Speed Optimizer state: {enable}");
             return tuningController.SetSpeedOptimizerState(enable);
         }
+
+        private static bool MatchesName(ClientTuningControl control, string name)
+        {
+            return control != null && control.Name != null
+                && string.Equals(control.Name.Trim(), name.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
